The blueprint editor lets me add specs to a blueprint through "Add Spec", but once a spec is on the blueprint there is no way to take it off again from the editor. A spec added by mistake, or one that is no longer needed, can only be dropped by editing the blueprint file by hand. Each spec editor should get its own way to remove that spec. Removal should ask for confirmation, since the spec's values are lost. It should keep the other specs in order and leave the child list alone. It should refuse to drop the spec that links a nested child to its source file.

Today the root element builds one child element per spec in CreateSpecElements and one wrapper element for a non-empty child list in CreateChildrenWrapper. CreateChildrenVisualElements then puts every spec editor's visual straight into _specsContent and the wrapper's visual into _childrenContent. The only operations that reshape the blueprint are AddComponentSpec, AddChild and AddNestedChild. Each builds a new Blueprint and hands it to SetValue. OnValueChanged then clears Children, recreates the elements, clears both visual areas when _root exists, and raises BlueprintChanged. Nothing goes the other way for specs. Once a spec type is on a blueprint, AddComponentSpec even rejects adding it again, so the editor has no means of getting rid of it.

The natural place for a remove control is next to the spec editor it belongs to. I can do that entirely inside this class. In CreateChildrenVisualElements, instead of adding the spec's visual directly to _specsContent, I wrap it in a row. The row holds the spec visual, allowed to grow, plus a "Remove" button to its right. CreateChildrenVisualElements runs both from CreateVisualElement and from OnValueChanged after the areas are cleared. So the rows are rebuilt every time the blueprint is replaced, and the buttons can never drift out of step with the specs they sit next to.

I consider two other shapes. One is a "Remove Spec" dropdown beside "Add Spec" in the buttons area. That area is filled once, in CreateAddButtons, called only from CreateVisualElement. A menu listing the current specs would go stale after every add or remove unless I start rebuilding the buttons too. The other is putting a remove action inside each spec editor. Those editors come from BlueprintElementFactory and are shared with every other kind of value. Changing them would spread a root-only concern across sibling classes. A wrapper row owned by the root avoids both problems.

The button does not capture the spec instance. Edits to a spec's fields go through OnChildChanged, which rebuilds the Blueprint from the child elements via SetValueWithoutNotifyingSelf, without recreating the visuals. So the instance at row-creation time may not be the one in Value when the button is clicked. What stays stable is the type. At click time the button reads ((IValueOwner)child).ObjectValue.GetType(). That is the same cast OnChildChanged already relies on when it treats every non-Children element as holding a ComponentSpec. I also set a tooltip from child.Name, which is the spec type's name because CreateSpecElements names each element with specType.Name.

The removal itself goes through a new RemoveComponentSpec(Type), built to mirror AddComponentSpec. It filters Value.Specs down to the specs whose exact type differs and converts the result with ToImmutableArray. That keeps the relative order of everything else. It then calls SetValue with a new Blueprint carrying the same Name and the same Children. I choose SetValue over pulling the element out of Children and calling OnChildChanged. SetValue is exactly the path adding a spec takes. It clears and recreates the elements and both visual areas, and it raises BlueprintChanged once. The editor already sets its changed flag from that event, so a removal marks the blueprint dirty just as an add does. Going through OnChildChanged would mean removing the element's visual by hand and keeping Children and the visual tree consistent myself.

For a ChildRootBlueprintElement the same path applies. It inherits this class and probably propagates its changes upward through OnChildChanged, as it does after an add. Removing a spec from a child blueprint should therefore reach the root the same way adding one does.

The NestedBlueprintSpec needs special care. AddNestedChild attaches one to every nested child so that its BlueprintPath points back at the loaded file. AddComponentSpec already refuses to add such a spec by hand. Removing it would leave a child whose name still carries the Nested postfix, which is what BlueprintElementFactory uses to pick NestedBlueprintElement, but with no file reference behind it. So I refuse it in two layers. The row's button is disabled via SetEnabled when the element's value is a NestedBlueprintSpec. RemoveComponentSpec also logs a warning and returns for that type, in the same style as the add guard. The user is pointed to removing the nested child instead.

A second guard covers a type no longer on the blueprint. This mirrors the "already contains" check in AddComponentSpec. Value.GetSpec(type) returning null logs an error and leaves the value untouched. In normal use the rows are rebuilt with the specs, so this should not trigger. It still keeps the method safe if it is ever called on its own.

Removal throws away every value the user set on that spec, and this editor has no undo of its own. So before touching the value I ask with UnityEditor.EditorUtility.DisplayDialog, naming the spec type and the blueprint. Cancelling returns without any change and without raising BlueprintChanged. I call it fully qualified, the way the file already calls UnityEngine.Debug, so no new using is needed. The guards run before the dialog, so refused cases never prompt.

Here is an example. Take a blueprint "House" with specs of types A, B and C and one child "Child". Today the editor shows three spec editors with no way to drop B. With the new rows, clicking "Remove" beside B and confirming produces Blueprint("House", [A, C], [Child]). OnValueChanged then recreates two spec elements and the Children wrapper, and the visuals show two rows above the add buttons, with the child list unchanged below them. For a nested child blueprint with specs [D, NestedBlueprintSpec], the second row's button is greyed out. A direct call with typeof(NestedBlueprintSpec) logs "Cannot remove NestedBlueprintSpec directly. Remove the nested child instead." and leaves [D, NestedBlueprintSpec] as it was.

Styling follows the file's habit of class names plus a little inline layout. I add class names for the row, its content and its remove button. The row gets flexDirection Row and alignItems FlexStart, so a tall, expanded spec editor keeps the button at its top. The content gets flexGrow 1 so the editor still takes the full width.

Serialization is unaffected. GetSerializableValue walks Children, the element tree, not the visual tree, and the rows only wrap visuals. OnChildChanged likewise still sees the same elements and names. The header comment currently says the layout puts spec editors first and that a whole new value comes from the add buttons. I update it to mention the per-spec remove buttons and that removals go through the same replace path. I also update the comment in CreateChildrenVisualElements to describe the row.

A test should pin down several things. Removing a middle spec keeps the others in their original order and leaves Children identical. BlueprintChanged fires exactly once per confirmed removal. A cancelled dialog changes nothing. Removing an absent type or NestedBlueprintSpec logs and leaves Value untouched. The guard cases are easy to cover because they return before the dialog. The confirmed path needs an environment where the dialog can be answered. After a removal, the number of rows in _specsContent should equal the remaining spec count.

@@ -1,9 +1,10 @@
 /*
  * Top-level editor for a Blueprint: each spec becomes a child element named after its type, and a
  * non-empty child list becomes one extra element named "Children". The layout puts spec editors
- * first, then the add buttons, then the children area. Child edits rebuild the Blueprint from the
- * elements and raise BlueprintChanged. A whole new value, such as one produced by the add buttons,
- * clears and recreates every child element and its visuals, then raises the same event.
+ * first, each in a row with its own remove button, then the add buttons, then the children area.
+ * Child edits rebuild the Blueprint from the elements and raise BlueprintChanged. A whole new
+ * value, such as one produced by the add or remove buttons, clears and recreates every child
+ * element and its visuals, then raises the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
   {
     private static readonly string ButtonsClass = "blueprint-element-buttons";
     private static readonly string ButtonClass = "blueprint-element-buttons__button";
+    private static readonly string SpecRowClass = "blueprint-element-spec-row";
+    private static readonly string SpecRowContentClass = "blueprint-element-spec-row__content";
+    private static readonly string RemoveSpecButtonClass = "blueprint-element-spec-row__remove-button";
 
     public event EventHandler BlueprintChanged;
 
@@ -117,15 +121,15 @@
       foreach (BlueprintElement child in Children)
       {
         VisualElement visualElement = child.CreateVisualElement();
-        // The Children wrapper goes to the lower area below the buttons; all spec editors go above
-        // them.
+        // The Children wrapper goes to the lower area below the buttons; each spec editor goes
+        // above them, wrapped in a row that also holds its remove button.
         if (child is ChildrenRootWrapperBlueprintElement)
         {
           _childrenContent.Add(visualElement);
         }
         else
         {
-          _specsContent.Add(visualElement);
+          _specsContent.Add(CreateSpecRow(child, visualElement));
         }
       }
     }
@@ -171,6 +175,32 @@
       addChildButton.AddToClassList(ButtonClass);
     }
 
+    private VisualElement CreateSpecRow(BlueprintElement child, VisualElement specVisualElement)
+    {
+      VisualElement row = new VisualElement();
+      row.AddToClassList(SpecRowClass);
+      row.style.flexDirection = FlexDirection.Row;
+      row.style.alignItems = Align.FlexStart;
+
+      specVisualElement.AddToClassList(SpecRowContentClass);
+      specVisualElement.style.flexGrow = 1;
+      row.Add(specVisualElement);
+
+      // The spec type is read when the button is clicked, from the element's current value, so
+      // the row does not hold on to a spec instance that later edits replace.
+      Button removeButton = new Button(() => RemoveComponentSpec(((IValueOwner)child).ObjectValue.GetType()))
+      {
+        text = "Remove",
+        tooltip = $"Remove {child.Name} from this blueprint"
+      };
+      removeButton.AddToClassList(RemoveSpecButtonClass);
+      // A NestedBlueprintSpec ties the blueprint to its source file, so its row offers no removal.
+      removeButton.SetEnabled(!(((IValueOwner)child).ObjectValue is NestedBlueprintSpec));
+      row.Add(removeButton);
+
+      return row;
+    }
+
     private void AddComponentSpec(Type type)
     {
       // A spec type already present is logged and ignored.
@@ -190,6 +220,35 @@
       // rather than editing a child element.
       ComponentSpec componentSpec = (ComponentSpec)Activator.CreateInstance(type);
       SetValue(new Blueprint(Value.Name, Value.Specs.Add(componentSpec), Value.Children));
+    }
+
+    private void RemoveComponentSpec(Type type)
+    {
+      // A spec type that is no longer present is logged and ignored.
+      if (Value.GetSpec(type) == null)
+      {
+        UnityEngine.Debug.LogError($"This blueprint does not contain a spec of type '{type.Name}'.");
+        return;
+      }
+
+      if (type == typeof(NestedBlueprintSpec))
+      {
+        UnityEngine.Debug.LogWarning("Cannot remove NestedBlueprintSpec directly. Remove the nested child instead.");
+        return;
+      }
+
+      // The spec's values are lost on removal, so the user confirms first.
+      if (!UnityEditor.EditorUtility.DisplayDialog("Remove Spec",
+                                                    $"Remove '{type.Name}' from blueprint '{Value.Name}'? Its values will be lost.",
+                                                    "Remove", "Cancel"))
+      {
+        return;
+      }
+
+      // Only the spec of exactly this type goes; the others keep their order. SetValue then
+      // replaces the whole Blueprint, as adding a spec does.
+      ImmutableArray<ComponentSpec> remainingSpecs = Value.Specs.Where(spec => spec.GetType() != type).ToImmutableArray();
+      SetValue(new Blueprint(Value.Name, remainingSpecs, Value.Children));
     }
 
     private void AddChild()
